The rules about laser configurations are spread over separate pieces of LaserCount: which counts are valid, which model code means which count, and how many banks a count fills. They can drift apart, and the error text already has: it lists 2, 4 and 8 as valid although 1 is accepted too. The mapping also runs one way only, so code holding a count cannot ask for its model code.

Keep these facts in one place, let a laser count give its model code, and have the error name every valid count. Existing results, including the fallback to eight lasers, must stay.

LaserCount knows three things about each laser configuration, and it states them independently. An array of 1, 2, 4 and 8 decides what the constructor accepts, a switch in FromModelNumber turns model codes into counts, and NumberOfBanks compares Value with a literal 8. Nothing ties them together. Supporting another configuration means finding and updating all three, and forgetting the last would quietly report one bank, because every value other than 8 falls into that branch.

The exception text is a fourth statement of the same facts, and it is already wrong. The check admits 1, but the message says that valid values are 2, 4 and 8. Someone who passes 3 is told about three choices when there are four, and a person with a single-laser model could conclude that the model is unsupported. I could simply correct the sentence, but it would remain a hand-kept copy. Building the list from the same data the check uses removes the chance of a repeat.

The missing direction is the other need. FromModelNumber takes a byte and yields a count, but there is no way back, so anyone who holds a count and needs the code has to write the switch again in reverse elsewhere. The real settings class derives its ModelLaserCount from the status model number, while the fake one is simply given a LaserCount of 8. A fake or test that wants to keep a reported model number in step with its count is the kind of caller I have in mind.

So I put the facts into one private table, with a row per configuration holding the model code, the count and the banks. Validation asks whether any row has the count, FromModelNumber looks a row up by code, and NumberOfBanks and the new ToModelNumber read from the row matching Value. The alternative is a second switch for the reverse mapping beside the existing one. That is shorter, but it adds one more list to keep aligned, which is the weakness I want to remove. A dictionary keyed by code would serve only one of the two lookups, and for four rows a scan is perfectly adequate.

The fallback needs care. Today any byte outside 1 to 4 yields eight lasers, and that has to survive. It is not a row, since it belongs to no particular code, so I keep it as a named constant used when the loop finds nothing. This makes the reverse mapping lossy: a count built from code 0 is eight lasers and gives back 4, not 0. I think that is right, because the object stores only the number of lasers, but it could surprise someone, so the comment on ToModelNumber says so.

Taking values through both versions: model code 3 gives 4 lasers through the switch now, and gives 4 through the third row afterwards, with one bank either way. Code 0 gives 8 lasers and two banks before and after. Constructing with 3 throws an ArgumentException in both cases, but the text changes from "Valid values are 2,4, and 8." to "Valid values are 1, 2, 4, 8.", still followed by the value given. That text is the only existing behaviour a caller would see differently; a test somewhere that matches the whole message would need updating, which still has to be checked.

Looking up the row for the current count uses First, which throws when nothing matches. That cannot happen here, since the constructor refuses any count without a row and Value only returns the field the constructor sets. I leave a short comment to that effect, so that nobody later adds a default row that would hide a mistake. The row is found on demand and not stored in a field, because a record compares its instance fields and I want equality to keep resting on the count alone. LaserAssignments relies on comparisons such as count == new LaserCount(2).

I make the reverse mapping a method and not a public property. It reads as the natural partner of FromModelNumber, and it leaves the set of public properties as it is, in case something walks them when saving or displaying settings. That is probably not the case, but the method costs nothing. NumberOfBanks keeps its name and type, so the check for one bank in GetLaserFirings works as before.

Tests should pin every row in both directions: codes 1, 2, 3 and 4 give 1, 2, 4 and 8 lasers, and those counts give the same codes back. Bank counts should be 1, 1, 1 and 2. Codes 0 and 255 should both produce eight lasers and then report code 4. Finally, constructing with 3 should throw, and the message should mention 1 among the valid counts, since that is the omission being corrected.

@@ -1,7 +1,8 @@
 /*
  * Wraps the number of lasers and accepts only 1, 2, 4 or 8, deriving from that how many banks are
- * filled. Implicit int conversions let it be used and built like a plain number, and the
- * constructor's check still applies either way.
+ * filled and which model code stands for it. One table holds the counts, codes and banks.
+ * Implicit int conversions let it be used and built like a plain number, and the constructor's
+ * check still applies either way.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +17,26 @@
 
     protected virtual System.Type EqualityContract => typeof(LaserCount);
 
-    private static int[] ValidCounts { get; } = new[] { 1, 2, 4, 8 };
+    /// <summary>
+    /// One row per laser configuration: the model code, the laser count and the banks it fills.
+    /// </summary>
+    private static readonly (byte ModelNumber, int Count, int Banks)[] Configurations =
+    {
+        (1, 1, 1),
+        (2, 2, 1),
+        (3, 4, 1),
+        (4, 8, 2)
+    };
+
+    // Used for model codes that have no row above.
+    private const int FallbackCount = 8;
 
     public LaserCount(int value)
     {
-        if (!ValidCounts.Contains(value))
+        if (!Configurations.Any(configuration => configuration.Count == value))
         {
-            throw new ArgumentException($"Laser Count value was invalid. Valid values are 2,4, and 8. Value given was {value}.");
+            var validCounts = string.Join(", ", Configurations.Select(configuration => configuration.Count));
+            throw new ArgumentException($"Laser Count value was invalid. Valid values are {validCounts}. Value given was {value}.");
         }
 
         _value = value;
@@ -33,16 +47,24 @@
     /// </summary>
     public static LaserCount FromModelNumber(byte value)
     {
-        var count = value switch
+        foreach (var configuration in Configurations)
         {
-            1 => 1,
-            2 => 2,
-            3 => 4,
-            4 => 8,
-            _ => 8
-        };
+            if (configuration.ModelNumber == value)
+            {
+                return new LaserCount(configuration.Count);
+            }
+        }
 
-        return new LaserCount(count);
+        return new LaserCount(FallbackCount);
+    }
+
+    /// <summary>
+    /// The model code for this laser count, the reverse of FromModelNumber. A count that came from
+    /// an unknown code gives 4, the code for eight lasers, and not the byte it was read from.
+    /// </summary>
+    public byte ToModelNumber()
+    {
+        return Configuration.ModelNumber;
     }
 
     public static implicit operator int(LaserCount count)
@@ -58,7 +80,11 @@
     /// <summary>
     /// Only eight lasers span two banks; 1, 2 and 4 lasers fit in one.
     /// </summary>
-    public int NumberOfBanks => Value == 8 ? 2 : 1;
+    public int NumberOfBanks => Configuration.Banks;
+
+    // The constructor admits only counts that have a row, so this always finds one.
+    private (byte ModelNumber, int Count, int Banks) Configuration =>
+        Configurations.First(configuration => configuration.Count == Value);
 
     public int Value => _value;
 
